A play row in the activity feed gets its zone name once, when it is taken in. If the zone list doesn't hold that zone yet, which is likely for rows loaded at startup, the row stays without a zone name for as long as it is kept, even after the zone becomes known. Such rows should show their zone name the next time the feed is read. The next play to enter the feed should also refresh a list that may still show them blank, even if that play is the newest row. Rows that already have a name keep it.

The weak spot is the moment at which a play learns its zone. PlayedEvent looks the zone up in _sync.State.Zones by row.ZoneId and ignores whether the lookup succeeds, so an unknown zone simply yields a null zone. The resulting ActivityFeedEvent goes into _plays, and the source PlayLog is not kept with it. From then on nothing in the store asks for the missing name again, although the event still carries the ZoneId to ask about.

Snapshot doesn't help, because under _gate it only copies _plays into an array. Whatever name an event got when it was built is what every later reader receives. For a live play the zone is probably known, since something is playing in it. The batch of stored rows is different: it is merged early, and whether the sync state already holds its zones by then is probably a matter of timing.

Take a stored play at 12:00 UTC in a zone that will be called Lobby, merged while the zone list is still empty. Today the lookup gives null, the event is built without a zone name, and it sits in _plays like that. A minute later the zone list contains Lobby, yet Snapshot returns the same nameless event, and so does every call after it until the row is trimmed out of the buffer.

I want the buffer to remember which rows are still waiting. Each kept play becomes a PlayEntry holding the feed event and, only while the name is missing, the PlayLog it came from. ToEntry decides this at intake: with a name the source row is let go at once, without one it is held. So in the usual case the buffer holds no more entities than it does now, just a small wrapper per play.

FillZoneNames then walks the entries, skips those with nothing pending, looks the zone up again for the rest, and replaces the entry once a name is there. Snapshot calls it before copying. With the 12:00 row, the first Snapshot after Lobby arrives rebuilds the event with the name, drops the held row, and returns the completed event. Later calls find nothing pending on that entry and hand out the same instance.

The obvious alternative is to build every event afresh from its row on each Snapshot. I don't want that, for two reasons. It would make a row lose its name when its zone later disappears from the sync state, whereas today a row that got a name keeps it. It would also rewrite past rows whenever a zone is renamed. Filling only what is missing leaves both of those cases exactly as they are and still repairs the nameless rows.

Another route would be to wait for the zone list before merging the stored rows, or to react when it changes. I have no member of ISyncService in front of me that announces such a change, and I won't guess at one. Delaying the merge would also hold back rows that are useful even without a zone name. Resolving on read needs only the lookup that is already made here.

Reading alone isn't quite enough for a screen that is already drawn. ActivityViewModel subscribes to both EventAdded and FeedReloaded, and it calls Snapshot for its status and broadcast parts as well as for the feed. A play that lands on top raises EventAdded, which carries only that one row, so older rows on screen would probably stay blank. When a name has been filled in, the next inserted play should therefore raise FeedReloaded instead.

That is what _namesFilled is for. If Snapshot filled a name for the status line, a check made only while recording would find nothing left to do and would prepend, and the list might stay stale. So FillZoneNames sets the flag wherever it runs, and OnPlayRecorded reads and clears it under the same lock. The cost is at most one reload that turns out to be unnecessary when the list had already picked the names up.

Continuing the example, a play at 12:04 arrives after Lobby was filled in, with no newer device event. Its insertAt is 0, and the present condition would raise EventAdded. With the flag set, prepend comes out false and FeedReloaded is raised. A further play at 12:08 finds the flag cleared and nothing pending, so it is announced through EventAdded again. The local insertedAtTop no longer says what it means once names play a part, hence the name prepend.

Position matters inside OnPlayRecorded. The fill happens after the check that drops a row at or beyond MaxEvents, so a dropped play still raises nothing and leaves the flag for the next play that is really inserted. It also happens before the insertion, so the new row is not looked up a second time straight away. Insertion order still rests on the event timestamps, now reached through the entry. A rebuilt event takes its time from the same PlayedAt, so filling cannot move a row.

A zone that never turns up, say one deleted long ago, stays pending. Each Snapshot then spends one more lookup on that row and builds nothing, because FillZoneNames skips it while the name is null. With a buffer bounded by MaxEvents that is cheap, and the row shows what it shows today. Its PlayLog is held until it gets a name or leaves the buffer. I assume nobody alters a PlayLog after it has been recorded, which still has to be checked in the recorder.

Snapshot now reads the sync state while holding _gate. The merge of the stored batch already builds its events inside that lock, zone lookup included, so this adds no new nesting of locks, but it does happen more often. No event is raised from Snapshot or from FillZoneNames. Raising FeedReloaded there would be tempting, yet a read that triggers another read is a poor contract, and the flag covers the need without it.

A test should merge a stored row while its zone is unknown, check that Snapshot gives it no zone name, add the zone, and check that the next Snapshot does. It should then record a newest play and expect FeedReloaded without EventAdded, and record another and expect EventAdded. Two more cases are worth pinning down: a named row keeps its name after the zone is renamed or removed, and a row whose zone never appears stays in the feed without a name.

@@ -53,11 +53,25 @@
     /// </summary>
     public event Action? FeedReloaded;
 
-    /// <summary>Guards <see cref="_plays"/> and <see cref="_playLogIds"/>.</summary>
+    /// <summary>
+    /// Guards <see cref="_plays"/>, <see cref="_playLogIds"/> and <see cref="_namesFilled"/>.
+    /// </summary>
     private readonly object _gate = new();
 
-    private readonly List<ActivityFeedEvent> _plays = [];
+    private readonly List<PlayEntry> _plays = [];
     private readonly HashSet<Guid> _playLogIds = [];
+
+    /// <summary>
+    /// True when a kept play has gained its zone name since the last inserted play. The next
+    /// inserted play then asks for a reload, because a prepend would not redraw older rows.
+    /// </summary>
+    private bool _namesFilled;
+
+    /// <summary>
+    /// One kept play. <see cref="Unnamed"/> holds the source row for as long as its zone name is
+    /// unknown, and is null once <see cref="Event"/> carries the name.
+    /// </summary>
+    private sealed record PlayEntry(ActivityFeedEvent Event, PlayLog? Unnamed);
 
     public ActivityFeedStore(
         RecentPlayReader recentPlays,
@@ -98,13 +112,17 @@
 
     /// <summary>Newest-first snapshot of the current buffer (up to 500 events plus
     /// every open problem beyond them); the UI marshals to the main thread before
-    /// building rows.</summary>
+    /// building rows. Plays taken in before their zone was known get its name here
+    /// as soon as the sync state has it.</summary>
     public IReadOnlyList<ActivityFeedEvent> Snapshot()
     {
         IReadOnlyList<DeviceEvent> events = _events.Snapshot();
         ActivityFeedEvent[] plays;
         lock (_gate)
-            plays = [.. _plays];
+        {
+            FillZoneNames();
+            plays = [.. _plays.Select(p => p.Event)];
+        }
 
         // Rows past index 499 survive only as open problems. Example: 480 plays and 40 device
         // events give 520 rows, and of the last 20 only open problems remain.
@@ -139,7 +157,9 @@
     /// A PlayLog row was recorded. Skipped rows and rows already in the feed are
     /// ignored; others are inserted newest-first by PlayedAt. A row that lands at the
     /// top of the whole feed raises <see cref="EventAdded"/>, any other insertion
-    /// raises <see cref="FeedReloaded"/>.
+    /// raises <see cref="FeedReloaded"/>. If older plays have gained their zone name
+    /// since the last insertion, a top row raises <see cref="FeedReloaded"/> as well,
+    /// so those rows are redrawn.
     /// </summary>
     private void OnPlayRecorded(PlayLog row)
     {
@@ -148,11 +168,12 @@
 
         try
         {
-            ActivityFeedEvent evt = PlayedEvent(row);
+            PlayEntry entry = ToEntry(row);
+            ActivityFeedEvent evt = entry.Event;
             // The newest device event is read before taking the lock. It decides whether this play
             // is the newest row overall or only the newest play.
             DateTimeOffset? newestAt = _events.Snapshot().FirstOrDefault()?.At;
-            bool insertedAtTop;
+            bool prepend;
             lock (_gate)
             {
                 // The id stays in the set even when the row is dropped below, so a repeat of the
@@ -162,7 +183,7 @@
 
                 // This is the first row not newer than the new one, so a tie puts the new row
                 // above the existing one. No match means it is the oldest and goes last.
-                int insertAt = _plays.FindIndex(e => e.Timestamp <= evt.Timestamp);
+                int insertAt = _plays.FindIndex(p => p.Event.Timestamp <= evt.Timestamp);
                 if (insertAt < 0)
                     insertAt = _plays.Count;
                 // The row would sort below the oldest of 500 kept plays. It is dropped and no
@@ -170,18 +191,25 @@
                 if (insertAt >= MaxEvents)
                     return;
 
-                _plays.Insert(insertAt, evt);
+                // Names may have been filled just now or by an earlier Snapshot whose caller did
+                // not redraw the list. Either way this insertion settles it with one reload.
+                FillZoneNames();
+                bool namesFilled = _namesFilled;
+                _namesFilled = false;
+
+                _plays.Insert(insertAt, entry);
                 if (_plays.Count > MaxEvents)
                     _plays.RemoveAt(_plays.Count - 1);
 
-                // Being first among plays is not enough. A device event newer than the play means
-                // the screen must reload instead of prepending.
-                insertedAtTop = insertAt == 0 &&
-                                (!newestAt.HasValue || newestAt.Value <= evt.Timestamp);
+                // Being first among plays is not enough. A device event newer than the play, or
+                // older rows with new zone names, mean the screen must reload instead of
+                // prepending.
+                prepend = insertAt == 0 && !namesFilled &&
+                          (!newestAt.HasValue || newestAt.Value <= evt.Timestamp);
             }
 
             // Raised after leaving the lock, so handlers never run while holding _gate.
-            if (insertedAtTop)
+            if (prepend)
                 EventAdded?.Invoke(evt);
             else
                 FeedReloaded?.Invoke();
@@ -194,10 +222,48 @@
         }
     }
 
-    private ActivityFeedEvent PlayedEvent(PlayLog row)
+    /// <summary>
+    /// Gives every kept play that still lacks a zone name another chance to get one from the
+    /// current sync state. Plays that already have a name keep it, even if the zone has since
+    /// been renamed or removed. The caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void FillZoneNames()
+    {
+        for (int i = 0; i < _plays.Count; i++)
+        {
+            if (_plays[i].Unnamed is not { } row)
+                continue;
+
+            ZoneInfoDto? zone = ZoneOf(row);
+            if (zone?.Name is null)
+                continue;
+
+            // Same PlayedAt, so the rebuilt event keeps its place in the newest-first order.
+            _plays[i] = new PlayEntry(PlayedEvent(row, zone), null);
+            _namesFilled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the buffer entry for a play. The source row is held only when the zone name is
+    /// still unknown, so <see cref="FillZoneNames"/> can complete it later.
+    /// </summary>
+    private PlayEntry ToEntry(PlayLog row)
+    {
+        ZoneInfoDto? zone = ZoneOf(row);
+        return new PlayEntry(PlayedEvent(row, zone), zone?.Name is null ? row : null);
+    }
+
+    /// <summary>The play's zone in the current sync state, or null if it is not there.</summary>
+    private ZoneInfoDto? ZoneOf(PlayLog row)
+    {
+        _sync.State.Zones.TryGetValue(row.ZoneId, out ZoneInfoDto? zone);
+        return zone;
+    }
+
+    private static ActivityFeedEvent PlayedEvent(PlayLog row, ZoneInfoDto? zone)
     {
         // Time + zone qualify the row; the track contributes its name/artist.
-        _sync.State.Zones.TryGetValue(row.ZoneId, out ZoneInfoDto? zone);
         // PlayedAt is treated as UTC whatever its Kind, then shown in machine-local time. For
         // example, 12:00 UTC shows as 14:00 at +02:00.
         DateTimeOffset utc = new(DateTime.SpecifyKind(row.PlayedAt, DateTimeKind.Utc));
@@ -232,14 +298,15 @@
             {
                 // Rows already recorded live are rejected by id before appending; sort at
                 // the end so newest-first order is preserved.
-                List<ActivityFeedEvent> batch = rows
+                // The zone list may not be there yet; rows without a zone name get it later.
+                List<PlayEntry> batch = rows
                     .Where(r => _playLogIds.Add(r.Id))
-                    .Select(PlayedEvent)
+                    .Select(ToEntry)
                     .ToList();
                 merged = batch.Count;
                 _plays.AddRange(batch);
                 // List.Sort is not stable, so rows with equal timestamps may change order.
-                _plays.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
+                _plays.Sort((a, b) => b.Event.Timestamp.CompareTo(a.Event.Timestamp));
                 if (_plays.Count > MaxEvents)
                 {
                     _plays.RemoveRange(MaxEvents, _plays.Count - MaxEvents);
